Each customer holds two correspondence addresses and two shipping addresses, but only as separate street, area, city, country and zip code values, with the delivery phone numbers and mail kept apart again. Anyone printing a letter or a delivery label has to put the pieces together and deal with blank ones. A customer should be able to give either correspondence address, either shipping address and either shipping contact as ready-to-print text, the first one unless the second is asked for. Blank parts must leave no gaps, and an entirely blank set must give empty text. Stored data must not change.

The entity stores its correspondence and shipping details as flat string columns. A correspondence address is a street, area, city and country in two numbered sets. A shipping address adds a zip code, and a mobile, telephone and mail sit beside it, again twice. Nothing on the class treats one set as a unit, so any code that wants an address as text has to name every column and decide for itself what to do with the empty ones.

The two groups are also numbered differently, which is an easy trap. The correspondence sets end in 1 and 2, while the shipping sets have no suffix for the first and 1 for the second. A caller who reads `ShippingStreet1` as the first address by analogy with `CorrespondenceStreet1` prints the wrong one. That knowledge belongs next to the columns, so I want the choice between the sets made in one place on the customer.

I add three methods: `GetCorrespondenceAddress`, `GetShippingAddress` and `GetShippingContact`. Each takes an optional `second` flag that defaults to false. A numeric argument looks tempting, but it would bring the suffix confusion straight back and would need a rule for values such as 0 or 3. A bool has only the two cases that exist.

The class already has a pattern for values that live only in memory, the `[NotMapped]` properties such as `Balance`, and I could follow it with six read-only properties. I prefer methods for two reasons. A property cannot take the flag, so I would need one per set, and extra public properties would probably turn up in any grid or serializer that walks the type. Methods are not mapped to columns, so the table stays as it is without any attribute.

The layout is street, area, city with zip code, then country, each on its own line. City and zip code share a line because that is how they normally read on a label. The correspondence text has no zip code, since none of the correspondence columns holds one. The class does have `ZipCode1` and `ZipCode2`, but their names do not tie them to the correspondence addresses, and I would rather leave a zip code out than print one that may belong elsewhere. The method comment says so.

All the handling of blanks goes into one private helper, `JoinFilled`, which takes a separator and the parts, drops anything null, empty or whitespace, trims the rest and joins them. The shipping address uses it twice, once with a space for city and zip code and once with a line break for the whole. If both city and zip code are blank, the inner call gives an empty string, which the outer call then drops like any other blank part, so no special case is needed.

Take a customer whose `ShippingStreet` is " 5 Mill Road ", `ShippingArea` is null, `ShippingCity` is "Leeds", `ShippingZipCode` is "LS1 4AB" and `ShippingCountry` is "UK". Today the class offers only those five values, and joining them directly with line breaks gives five lines, the first padded with spaces and the second empty. With the new method, `GetShippingAddress()` gives three lines: "5 Mill Road", "Leeds LS1 4AB" and "UK". If every second-set column is null, `GetShippingAddress(true)` gives an empty string, so a caller can test for a missing address without checking five values.

One case I leave alone on purpose is a set where only the country is filled. The result is then that country on a single line, which is faithful to the data but not a usable address. Deciding that an address needs a street would be a business rule, and nothing in these columns states one. For the same reason I do not fall back from the second set to the first: silently printing another address on a delivery label is worse than printing none.

Existing callers are unaffected. The customer service assigns these columns one by one, and every property keeps its name, type and setter. The methods only read, so calling them on a tracked customer does not mark anything as modified. They do need a loaded customer, though: a database query cannot translate them, so they should be called after the row is fetched, not inside a filter.

The helper relies on `Where` and `Select`, so the file needs `System.Linq`, which is part of the standard library. The comment at the top describes what the class offers beyond its columns, so it should mention the new text methods and say that they store nothing.

Tests should pin down the points that are easy to break: that the default picks the unsuffixed shipping columns and the correspondence columns ending in 1, that true picks the other set, that a null or whitespace part leaves no empty line, that a city without a zip code carries no trailing space, and that an entirely blank set returns an empty string and not null. A contact with only a telephone number should give just that number.

@@ -2,11 +2,14 @@
  * Maps a customer row in the cus schema with contact, correspondence, shipping and bank details,
  * pricing and credit terms, and an opening balance. The constructor gives the income and sales
  * invoice collections empty sets, and EF can fill them through the virtual properties. Activity
- * and Balance exist only in memory and are never written to the table.
+ * and Balance exist only in memory and are never written to the table. The Get methods join the
+ * split correspondence and shipping columns into printable text. They only read the columns and
+ * store nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Z.Data.Model
 {
@@ -43,6 +46,21 @@
         public string CorrespondenceCountry2 { get; set; }
         public string CorrespondenceStreet1 { get; set; }
         public string CorrespondenceStreet2 { get; set; }
+
+        /// <summary>
+        /// Gives the first correspondence address, or the second when asked, with one line per
+        /// filled part. The text is empty when every part is blank. It has no zip code because
+        /// the correspondence columns hold none.
+        /// </summary>
+        public string GetCorrespondenceAddress(bool second = false)
+        {
+            return second
+                ? JoinFilled(Environment.NewLine, CorrespondenceStreet2, CorrespondenceArea2,
+                    CorrespondenceCity2, CorrespondenceCountry2)
+                : JoinFilled(Environment.NewLine, CorrespondenceStreet1, CorrespondenceArea1,
+                    CorrespondenceCity1, CorrespondenceCountry1);
+        }
+
         public string ShippingZipCode { get; set; }
         public string ShippingZipCode1 { get; set; }
         public string ShippingArea { get; set; }
@@ -53,12 +71,39 @@
         public string ShippingCountry1 { get; set; }
         public string ShippingStreet { get; set; }
         public string ShippingStreet1 { get; set; }
+
+        /// <summary>
+        /// Gives the first shipping address, or the second when asked, with city and zip code on
+        /// one line. The first set has no suffix and the second ends in 1, unlike the
+        /// correspondence columns. The text is empty when every part is blank.
+        /// </summary>
+        public string GetShippingAddress(bool second = false)
+        {
+            return second
+                ? JoinFilled(Environment.NewLine, ShippingStreet1, ShippingArea1,
+                    JoinFilled(" ", ShippingCity1, ShippingZipCode1), ShippingCountry1)
+                : JoinFilled(Environment.NewLine, ShippingStreet, ShippingArea,
+                    JoinFilled(" ", ShippingCity, ShippingZipCode), ShippingCountry);
+        }
+
         public string ShippingMobile { get; set; }
         public string ShippingMobile1 { get; set; }
         public string ShippingTelephone { get; set; }
         public string ShippingTelephone1 { get; set; }
         public string ShippingMail { get; set; }
         public string ShippingMail1 { get; set; }
+
+        /// <summary>
+        /// Gives the mobile, telephone and mail that belong to the same shipping address, one per
+        /// line, leaving out the blank ones.
+        /// </summary>
+        public string GetShippingContact(bool second = false)
+        {
+            return second
+                ? JoinFilled(Environment.NewLine, ShippingMobile1, ShippingTelephone1, ShippingMail1)
+                : JoinFilled(Environment.NewLine, ShippingMobile, ShippingTelephone, ShippingMail);
+        }
+
         public string BankName { get; set; }
         public string BankAccountNumber { get; set; }
         public string CompanyName { get; set; }
@@ -95,5 +140,15 @@
 
         public virtual ICollection<Income> Incomes { get; set; }
         public virtual ICollection<SalesInvoiceHeader> SalesInvoiceHeaders { get; set; }
+
+        /// <summary>
+        /// Trims the parts and joins them, skipping null and blank ones so they leave no gap.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
